Saving OCR settings deletes the existing file before the new content is written. If anything goes wrong mid-save, such as a full disk, a serialization error or the process being killed, the user's previous settings are gone. Only an empty or partial file remains, and the next load fails on it.

Saving should never destroy the last good settings. The new content must be complete before it replaces the old file, and the previous version should be kept beside it. When a settings file exists but cannot be read, loading should recover from that copy instead of failing.

Today `Save` checks whether the target exists and deletes it, then builds an `XmlSerializer` for `OcrSetting`. It opens the same path with `FileMode.Create` and serializes into it. The inline comment already admits the flaw: the delete is unnecessary, because `FileMode.Create` truncates anyway. Worse, once the delete has succeeded, any exception from serialization or from the write leaves no old file, only a truncated or empty new one. Dropping the delete alone would not help, because `FileMode.Create` truncates the old content just as destructively before a single byte of the new settings exists.

`Load` only makes this worse. It throws `FileNotFoundException` when the path is missing. Otherwise it deserializes directly, so a half-written file surfaces as the `InvalidOperationException` that `XmlSerializer` raises for malformed XML. The settings form saves through this path and probably rebuilds a default `OcrSetting` when loading fails. A single interrupted save therefore quietly resets every sub-setting, from `Expiration` to `DebugMenu`, to its defaults.

Here is a concrete case under the present lines. A good settings file exists and `Save` is called. The serializer throws an `IOException` halfway through because the disk is full. The delete has already run, so the path now holds a partial document. The next `Load` throws `InvalidOperationException`, and nothing remains to recover from. Under the new lines the same failure happens while writing a sibling file named after the target plus `.tmp`. The target file is never opened for writing, so it keeps its old bytes. The catch block removes the temporary file and rethrows the same `IOException`. The next `Load` returns the previous settings unchanged.

The approach is to write the new content in full to a temporary file in the same directory, and only then swap it in. `File.Replace` does the swap in one step and moves the previous content to a backup name at the same time. That is exactly the "keep the last good version" behaviour wanted, without a separate copy. The temporary and backup files sit next to the target, so they are on the same volume, which `File.Replace` requires. I name them by appending fixed suffixes, `.tmp` and `.bak`, kept as private constants, to the path. Users can find the backup by looking next to their settings file.

Before computing those names, `Save` resolves the path with `Path.GetFullPath`. A null path still fails with `ArgumentNullException` and an empty one with `ArgumentException`, the same types `FileStream` raised before. This also avoids deriving a bare `.tmp` from a null or empty string and writing into the current directory. A relative path resolves against the current directory exactly as the stream constructor resolved it, so nothing moves.

When the target does not exist yet, there is nothing to back up, so the temporary file is simply moved into place. When it does exist, `File.Replace` is tried first. Some environments reject it: an old file system throws `PlatformNotSupportedException`, and probably some network shares fail with `IOException`. For those cases I fall back to a plain sequence: copy the current file to the backup, delete it, then move the temporary file in. That fallback also copes with a `File.Replace` that fails after renaming the target to the backup. In that state the target is already missing and the temporary file still has its own name, so the helper skips the copy and just moves the new content into place.

I considered writing in place and keeping a copy only as a safety net, but that still truncates the live file first. I also considered `Load` repairing a broken main file from the backup as it reads. I rejected that because `Load` deliberately opens files read-only so read-only settings can be loaded, and it should not start writing to disk. The main file is only rewritten by the next `Save`.

On the loading side, the existence check and its `FileNotFoundException` stay exactly as they are. Deleting the settings file remains the way to start from defaults, even when a backup lies next to it. Only when the file exists but `XmlSerializer` rejects it with `InvalidOperationException` does `Load` look for the backup. If the backup exists and deserializes, its content becomes the result. If it is missing, unreadable or also malformed, the original exception is rethrown with a bare `throw`. Callers then see the same error they see today, not a confusing error about a file they never named. I/O errors on the main file, such as a sharing violation, are not treated as corruption and still propagate unchanged.

The deserialization itself moves into a private helper so the main file and the backup are read the same way: read-only access, the same serializer, and the same rule that absent sub-settings keep their constructed defaults. The comments describing those guarantees move with the code, so they stay true. The `Save` comment about the redundant delete becomes false once the delete is gone, so it goes, and a comment explaining the temporary-file scheme takes its place. The doc comments on both methods and on the class now describe the backup and the recovery.

A second example: the main file is zero bytes and the backup holds a valid document from the previous save. Under the present lines `Load` throws `InvalidOperationException`. Under the new lines it returns an `OcrSetting` built from the backup, with whatever `Expiration`, `Rows` and menu values that document carries. If the user then saves, `File.Replace` moves the broken main file into the backup slot and writes the good content as the main file. That is acceptable: the live file is sound again, and any later interrupted save leaves that file untouched.

Cleanup matters too. If anything inside the `Save` try block throws, the temporary file is deleted quietly. An `IOException` or `UnauthorizedAccessException` during that cleanup is swallowed so it cannot mask the real error, which is rethrown as is. A leftover `.tmp` from a crash is harmless, since the next save opens it with `FileMode.Create` and overwrites it. One narrow window remains in the fallback path, between deleting the target and moving the temporary file in. Even there the backup already holds the previous settings, so nothing is lost beyond the save in progress.

What callers notice: a `.bak` file now appears beside a settings file once it has been saved over. A save that fails leaves the previous file intact instead of truncated. A corrupt settings file with a readable backup now loads instead of throwing. Nothing changes in the XML written, the serializer type, the exceptions for missing paths, or the behaviour of `Clone`, `ToString` and the properties. The stored format is byte-for-byte what it was, so existing files load as before. `OcrWedgeSetting` defines its own `Load` and is not touched.

Tests should pin down the following:
- Saving twice leaves the first content in the `.bak` file and the second in the main file.
- A save that throws leaves the original file byte-identical and no `.tmp` behind.
- A corrupt main file with a good backup loads the backup's values, for instance the `Expiration.Threshold` and `DebugMenu.IsEnabledHeader` that existing tests already check.
- A corrupt main file with a missing or corrupt backup still throws `InvalidOperationException`.
- A missing main file throws `FileNotFoundException` even when a backup exists.

@@ -5,6 +5,10 @@
     /// <summary>
     /// OCR の設定情報です。
     /// </summary>
+    /// <remarks>
+    /// 保存時は上書き前の設定ファイルを「ファイル名.bak」として残し、
+    /// 読み込み時に設定ファイルが壊れていればそのバックアップから読み込みます。
+    /// </remarks>
     public class OcrSetting : ICloneable
     {
         /// <summary>
@@ -66,6 +70,16 @@
         /// OCR処理メニューの設定情報。
         /// </summary>
         private OcrMenu mMenu = new OcrMenu();
+
+        /// <summary>
+        /// 上書き前の設定ファイルを残すバックアップのファイル名に付ける拡張子。
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// 保存途中の内容を書き込む一時ファイルのファイル名に付ける拡張子。
+        /// </summary>
+        private const string TemporarySuffix = ".tmp";
 
         /// <summary>
         /// Returns a new OcrSetting with every sub-setting cloned; a setter given null earlier
@@ -231,23 +245,35 @@
         /// OCR の設定情報をファイルに保存します。
         /// </summary>
         /// <param name="filePath">ファイル名付きのファイルパス。
-        /// 同名ファイルが既にある場合は上書きします。</param>
+        /// 同名ファイルが既にある場合は上書きし、上書き前の内容を「ファイル名.bak」として残します。
+        /// 保存に失敗した場合、既存のファイルは変更されません。</param>
         public void Save(string filePath)
         {
-            // FileMode.Create below already truncates an existing file, so this delete is not
-            // needed to overwrite; if the delete succeeds but serialization then throws, the old
-            // settings file is gone and only a partial or empty file may remain.
-            if (System.IO.File.Exists(filePath))
-            {
-                System.IO.File.Delete(filePath);
-            }
-
-            // Only public read/write properties are written, so each private field reaches the
-            // file through its matching property.
-            var serializer = new System.Xml.Serialization.XmlSerializer(typeof(OcrSetting));
-            using (var stream = new System.IO.FileStream(filePath, System.IO.FileMode.Create))
-            {
-                serializer.Serialize(stream, this);
+            // GetFullPath rejects a null or empty path with the same exception types the stream
+            // constructor raised, before any temporary file name is derived from it.
+            string fullPath = System.IO.Path.GetFullPath(filePath);
+
+            // The settings are first written in full to a temporary file next to the destination,
+            // so the existing settings file stays untouched until the new content is complete; a
+            // failure while serializing or writing leaves the previous file exactly as it was.
+            string tempPath = GetTemporaryPath(fullPath);
+            try
+            {
+                // Only public read/write properties are written, so each private field reaches the
+                // file through its matching property.
+                var serializer = new System.Xml.Serialization.XmlSerializer(typeof(OcrSetting));
+                using (var stream = new System.IO.FileStream(tempPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+                {
+                    serializer.Serialize(stream, this);
+                }
+
+                CommitTemporaryFile(tempPath, fullPath);
+            }
+            catch
+            {
+                // Leave no half-written temporary file behind; the original exception is rethrown.
+                DeleteQuietly(tempPath);
+                throw;
             }
         }
 
@@ -255,7 +281,8 @@
         /// OCR の設定情報をファイルから読み込みます。
         /// </summary>
         /// <param name="setting">読み込んだ OCR 設定情報。</param>
-        /// <param name="filePath">ファイル名付きのファイルパス。</param>
+        /// <param name="filePath">ファイル名付きのファイルパス。
+        /// ファイルが設定情報として読めない場合は、保存時に残したバックアップから読み込みます。</param>
         public static void Load(out OcrSetting setting, string filePath)
         {
             // The existence check and the open are separate steps; a file removed in between still
@@ -267,6 +294,32 @@
                     "File doesn't exist.");
             }
 
+            try
+            {
+                setting = Deserialize(filePath);
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports malformed or truncated XML as InvalidOperationException.
+                // When the previous Save left a readable backup it is used instead; otherwise the
+                // original error is rethrown so callers see the same exception as before.
+                OcrSetting recovered;
+                if (false == TryReadBackup(filePath, out recovered))
+                {
+                    throw;
+                }
+
+                setting = recovered;
+            }
+        }
+
+        /// <summary>
+        /// 指定したファイルから OCR の設定情報を読み込みます。
+        /// </summary>
+        /// <param name="filePath">ファイル名付きのファイルパス。</param>
+        /// <returns>読み込んだ OCR 設定情報。</returns>
+        private static OcrSetting Deserialize(string filePath)
+        {
             var serializer = new System.Xml.Serialization.XmlSerializer(typeof(OcrSetting));
             // The file is opened with read access only, so a read-only settings file can still be
             // loaded.
@@ -275,8 +328,135 @@
                 // XmlSerializer builds the object through the public parameterless constructor and
                 // then sets public read/write properties; any sub-setting absent from the XML
                 // keeps its freshly constructed default instead of becoming null.
-                setting = (OcrSetting)serializer.Deserialize(stream);
-            }
+                return (OcrSetting)serializer.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// 保存時に残したバックアップから OCR の設定情報を読み込みます。
+        /// </summary>
+        /// <param name="filePath">バックアップ元の設定ファイルのパス。</param>
+        /// <param name="setting">読み込んだ OCR 設定情報。読み込めなかった場合は null。</param>
+        /// <returns>バックアップから読み込めた場合は true。</returns>
+        private static bool TryReadBackup(string filePath, out OcrSetting setting)
+        {
+            setting = null;
+            string backupPath = GetBackupPath(filePath);
+            if (false == System.IO.File.Exists(backupPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                setting = Deserialize(backupPath);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 書き込みを終えた一時ファイルで保存先のファイルを置き換えます。
+        /// </summary>
+        /// <param name="tempPath">書き込みを終えた一時ファイルのパス。</param>
+        /// <param name="filePath">保存先のファイルパス。</param>
+        private static void CommitTemporaryFile(string tempPath, string filePath)
+        {
+            if (false == System.IO.File.Exists(filePath))
+            {
+                // Nothing to keep: the temporary file simply becomes the settings file.
+                System.IO.File.Move(tempPath, filePath);
+                return;
+            }
+
+            string backupPath = GetBackupPath(filePath);
+            try
+            {
+                // File.Replace swaps the files in one step and keeps the previous settings as the
+                // backup, overwriting an older backup.
+                System.IO.File.Replace(tempPath, filePath, backupPath, true);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                ReplaceByCopy(tempPath, filePath, backupPath);
+            }
+            catch (System.IO.IOException)
+            {
+                ReplaceByCopy(tempPath, filePath, backupPath);
+            }
+        }
+
+        /// <summary>
+        /// File.Replace が使えない環境で、コピーと移動により保存先のファイルを置き換えます。
+        /// </summary>
+        /// <param name="tempPath">書き込みを終えた一時ファイルのパス。</param>
+        /// <param name="filePath">保存先のファイルパス。</param>
+        /// <param name="backupPath">上書き前の内容を残すバックアップのパス。</param>
+        private static void ReplaceByCopy(string tempPath, string filePath, string backupPath)
+        {
+            // A File.Replace that failed part way may already have renamed the settings file to the
+            // backup; in that case only the move of the new content remains to be done.
+            if (System.IO.File.Exists(filePath))
+            {
+                System.IO.File.Copy(filePath, backupPath, true);
+                System.IO.File.Delete(filePath);
+            }
+
+            System.IO.File.Move(tempPath, filePath);
+        }
+
+        /// <summary>
+        /// ファイルを削除します。削除に失敗しても例外は送出しません。
+        /// </summary>
+        /// <param name="path">削除するファイルのパス。</param>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // Cleanup must not hide the exception that made the save fail.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Cleanup must not hide the exception that made the save fail.
+            }
+        }
+
+        /// <summary>
+        /// 設定ファイルのバックアップのパスを取得します。
+        /// </summary>
+        /// <param name="filePath">設定ファイルのパス。</param>
+        /// <returns>バックアップのパス。</returns>
+        private static string GetBackupPath(string filePath)
+        {
+            return filePath + BackupSuffix;
+        }
+
+        /// <summary>
+        /// 保存途中の内容を書き込む一時ファイルのパスを取得します。
+        /// </summary>
+        /// <param name="filePath">設定ファイルのパス。</param>
+        /// <returns>一時ファイルのパス。</returns>
+        private static string GetTemporaryPath(string filePath)
+        {
+            return filePath + TemporarySuffix;
         }
     }
 }
